GetProjectName promises that a Name of "C:\jobs\A12.cnc" gives "A12", but the result depends on the system running the import. Off Windows the folder stays in the project name, and on .NET Framework a character that is illegal in paths raises an ArgumentException. The same Name should give the same project name everywhere, without throwing. Results for valid Windows paths, empty and null must stay as they are.

GetProjectName hands Name to Path.GetFileNameWithoutExtension, and that method follows the path rules of the host. On Windows, backslash, slash and the drive colon all end the folder part. On Linux or macOS only the slash does. Name, however, comes from the machine database, and the summary's own example is a Windows path, so its format has nothing to do with the system that reads the report. .NET Framework adds a second problem: Path checks for illegal characters and throws ArgumentException, so a Name containing a quote or a pipe makes the call fail instead of giving a name.

With "C:\jobs\A12.cnc" on Linux, the present call finds no slash, treats the whole string as a file name and only cuts the extension, which gives "C:\jobs\A12". With "C:\jobs.old\A12" it is worse: the last dot sits in the folder, so the result is "C:\jobs" and the part name is lost. Under the new lines the first input has its file name starting at index 8 and its last dot at index 11, which gives "A12". In the second, the last dot comes before the file name, so it is ignored and the result is again "A12", on any system.

I considered replacing backslashes with slashes and still calling Path. That would fix the folder on Linux, but the drive colon in "C:A12.cnc" would still be handled differently per host, and the character check on .NET Framework would remain. Finding the last separator and the last dot with plain string methods is short and depends on neither the host nor the runtime. The method then no longer needs Path, so the System.IO import goes as well; the compiler will confirm that nothing else relies on it.

Some results have to stay put. Path returns null for null, and the import code falls back to String.Empty when GetProjectName returns null, so I keep returning null rather than letting the string methods throw. An empty Name still gives an empty string, and ".cnc" still gives an empty string because the dot is at the start of the file name. A Name without an extension comes back without its folder only. The one deliberate loss is that a Linux file name containing a literal backslash or colon is now cut at that character. I accept this because these names are written in Windows form, where neither character can be part of a file name.

Tests should pin "C:\jobs\A12.cnc", "C:\jobs.old\A12", "C:A12.cnc" and "jobs/A12.cnc", all giving "A12", plus the null, empty and ".cnc" cases. A Name such as "A|12.cnc" should give "A|12" without an exception. The backslash cases only prove something when they also run on a non-Windows host, and the pipe case only on .NET Framework, so it is worth checking which targets the project builds for.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 
 namespace Jalvavel.Interfaces.Feedback.Cutlite.DataBase
 {
@@ -58,11 +57,32 @@
 
 		/// <summary>
 		/// Drops the folder and extension from Name, so a Name of "C:\jobs\A12.cnc" gives "A12"; an
-		/// empty Name gives an empty string.
-		/// </summary>
+		/// empty Name gives an empty string and a null Name gives null.
+		/// </summary>
+		/// <remarks>
+		/// Name follows the path format of the machine, not that of the system reading the report.
+		/// It is therefore split here instead of with System.IO.Path, whose separators and
+		/// character checks depend on the host.
+		/// </remarks>
 		public string GetProjectName()
         {
-            return Path.GetFileNameWithoutExtension(name);
+            if (name == null)
+            {
+                return null;
+            }
+
+            // The colon covers a drive without a folder, as in "C:A12.cnc".
+            char[] folderSeparators = { '\\', '/', ':' };
+            int fileStart = name.LastIndexOfAny(folderSeparators) + 1;
+            int extensionStart = name.LastIndexOf('.');
+
+            // No dot at all, or a dot that belongs to a folder, as in "C:\jobs.old\A12".
+            if (extensionStart < fileStart)
+            {
+                return name.Substring(fileStart);
+            }
+
+            return name.Substring(fileStart, extensionStart - fileStart);
         }
 
         /// <summary>
